Property definitions nest through Children, but the class offers no help with that nesting. Anyone who wants every definition below a given one, or the one carrying a certain MasterID, has to write the walk again and remember that an unset Children list is null. We want a definition to be able to list itself and everything nested under it in a predictable order, and to look up a nested definition by MasterID, getting null when there is none. Existing properties and their stored values must behave exactly as they do now, and the comments should stay accurate.

Today the class is a plain record. It holds a Children list of its own type and a set of integer links, and its comments leave the rest to callers: code walking the tree has to treat a null list as a leaf, and keeping the list and the ID links in step is also the callers' business. The second point is reasonable, because the class cannot know what a caller means by a link. The first is a chore that each reader of the tree has to repeat, and the lists do start null, so a walk that forgets the check fails on the first leaf.

The need shows up wherever only one definition is at hand. A Property carries a single Definition, so code starting from a property has the root of whatever is nested there and nothing more. Getting from that root to the nested definition with a known MasterID is a question about this type's own structure, which makes this class the natural home for the answer.

I want two members. EnumerateTree yields the definition itself and then everything beneath it, and FindByMasterID returns the first match in that sequence or null. Building the search on the walk keeps the rules for null lists and ordering in one place. The walk is also useful alone, for instance to collect names or count nested definitions, so I make it public rather than hiding it behind the lookup.

Both are methods, not properties. The type is a mutable record that probably gets serialized, and a new public property could surface as an extra member in whatever is written out. A method leaves the data shape alone. For the same reason I add no field and no cached index: MasterID and Children can be set at any time, so an index would go stale the moment somebody assigned either of them.

For the walk itself I prefer an explicit stack to an iterator that calls itself. Nested iterators pass each deep item up through every level, and the stack avoids that with about the same amount of code. Since a stack hands back the last item pushed, I push the children from the end of the list to the start, so siblings come out in list order. A parent is always yielded before its children are even looked at.

Take a root with MasterID 3 whose Children holds 7 and then 8, where 7 has one child, 9, and both 8 and 9 have a null list. Under the present code the caller can read root.Children and get 7 and 8, but reaching 9 means writing another loop, and enumerating the null list of 8 throws a NullReferenceException. With the new methods, root.EnumerateTree() gives 3, 7, 9, 8. Calling root.FindByMasterID(9) returns the nested definition, and root.FindByMasterID(5) returns null.

Two edge cases need a decision. A null entry inside a list is skipped, because yielding it would only push the check back onto the caller. A lookup for 0 is a plain value comparison: ints start at 0, so it matches the first definition whose MasterID nobody assigned. I could refuse 0, but the class has no way to tell an unset ID from an assigned 0, so I keep the comparison literal and say so in the comment. When two definitions share a MasterID, the earlier one in walk order wins.

I do not guard against loops. If a definition ends up somewhere beneath itself, EnumerateTree never finishes, and a lookup for an absent ID hangs with it. The field comment already describes the definitions as a tree, and a visited set would cost memory on every walk to cover a state that breaks that description. It would also silently drop a definition that sits in two lists. The comment on the method states the requirement instead. The walk is lazy as well, reading each list only when it moves past the owner, so changes made to that list later are not picked up by that walk; I note this beside Children.

ParentMasterID stays out of the lookup. A definition whose ParentMasterID is 7 may hang directly under the root, and it is still found by its own MasterID because the search follows the lists only. That distinction is easy to miss, so the comment on the ID fields should mention it, and the opening description of the class should name the two methods while still saying that the links are not checked.

Tests should pin the order 3, 7, 9, 8 for the tree above, a lone definition with null Children yielding just itself, and a null entry being passed over. For the lookup they should cover a hit on the root, a hit two levels down, a miss returning null, and a definition whose ParentMasterID disagrees with its place in the tree.

@@ -1,8 +1,9 @@
 /*
  * Describes one property definition as a mutable record, where each private field has exactly one
  * public property whose getter returns it and whose setter overwrites it. Definitions nest through
- * Children, a list of the same type. They also carry integer links such as MasterID and
- * ParentMasterID, which the class stores without relating them to that list. No constructor is
+ * Children, a list of the same type; EnumerateTree walks that nesting and FindByMasterID searches
+ * it. They also carry integer links such as MasterID and ParentMasterID, which the class stores
+ * without checking that the list agrees with them. No constructor is
  * declared, so strings and lists start null, nullable IDs start null, ints start at 0, bools at
  * false and enums at their zero value until callers assign them. ComVisible(false) keeps the type
  * out of COM, and five properties carry DataMember(IsRequired = false).
@@ -30,7 +31,8 @@
         /// <summary>
         /// MasterID and ParentMasterID relate definitions by value only: a definition whose
         /// ParentMasterID is 7 need not sit in the Children list of the definition whose MasterID
-        /// is 7, and nothing here checks that such a definition exists.
+        /// is 7, and nothing here checks that such a definition exists. FindByMasterID searches the
+        /// Children lists only and never follows ParentMasterID.
         /// </summary>
         private int masterId;
 
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// Holds nested definitions of the same type, so definitions form a tree; code walking it
-        /// recursively has to treat a null list as a leaf.
+        /// by hand has to treat a null list as a leaf, as EnumerateTree does.
         /// </summary>
         private List<ViewPropertyDefinition> children;
 
@@ -770,7 +772,9 @@
 
         /// <summary>
         /// Setting Children does not update the children's ParentMasterID; the tree held here and
-        /// the ID links are kept in step by callers, not by this class.
+        /// the ID links are kept in step by callers, not by this class. EnumerateTree reads each
+        /// list when the walk moves past its owner, so changes made to that list afterwards are not
+        /// seen by that walk.
         /// </summary>
         public List<ViewPropertyDefinition> Children
         {
@@ -832,5 +836,48 @@
                 this.customUnit = value;
             }
         }
+
+        /// <summary>
+        /// Yields this definition and then everything nested below it, each parent before its
+        /// children and siblings in list order. A null list counts as a leaf and null entries are
+        /// skipped; a definition must not be nested beneath itself, or the walk never ends.
+        /// </summary>
+        public IEnumerable<ViewPropertyDefinition> EnumerateTree()
+        {
+            Stack<ViewPropertyDefinition> pending = new Stack<ViewPropertyDefinition>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ViewPropertyDefinition current = pending.Pop();
+                yield return current;
+                if (current.children == null)
+                {
+                    continue;
+                }
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                {
+                    if (current.children[i] != null)
+                    {
+                        pending.Push(current.children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first definition in EnumerateTree order whose MasterID equals the argument,
+        /// this one included, or null when there is none; 0 also matches a MasterID never assigned.
+        /// </summary>
+        public ViewPropertyDefinition FindByMasterID(int masterId)
+        {
+            foreach (ViewPropertyDefinition definition in this.EnumerateTree())
+            {
+                if (definition.masterId == masterId)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
     }
 }
